When the saved culture is no longer among the selectable ones, the splash window preselects the first entry, even if the user's current culture is in the list. It should preselect the current culture then, so users are not offered an unrelated language.

While the list is being filled, the present code decides on every entry which name to compare by looking at the length of cfgCulture. If anything is saved, only the saved name is compared, and currentName is never consulted. The code therefore treats "something is saved" as if it meant "something saved can be found". When the saved name matches no listed entry, preferedCountry is never set and the selection drops to the first entry, as the header comment describes. That entry is arbitrary for the user, and because Start stores the chosen name, simply accepting the splash window makes the accident permanent.

Take a list of de-DE, en-US and zh-CN, with fr-FR saved and zh-CN as the current culture. Today the length is 5, so each entry is compared with fr-FR only, nothing matches, and de-DE ends up selected. With the new condition, zh-CN matches currentName while preferedCountry is still below zero, so index 2 is selected. With en-US saved and de-DE current, the first entry provisionally sets 0 and the second overwrites it with 1, which is the result today as well.

I considered checking the saved name against the list before filling it, but that would need a second pass. Letting the saved match always assign, and the current match assign only while nothing has been found, gives the right precedence in one pass whatever the order. With nothing saved, an empty cfgCulture equals no listed name, so the current culture is still picked. One small difference remains: if the current culture's name occurred twice, the first occurrence would now win instead of the last. Names in the language list are probably unique, so I accept that.

If neither name is listed, preferedCountry stays unset and the first entry is still the last resort. The header comment limits the current culture to the case where nothing is saved, so it has to be reworded. Tests should pin down a saved name missing from the list, a saved name standing before and after the current one, no saved name, and neither name present.

@@ -1,9 +1,9 @@
 /*
  * Supplies the splash window with its captions, a list of selectable cultures with flag images,
  * and a visibility for the registration form. The constructor fills the list once. It selects the
- * culture saved under Culture/CurrentCulture, or the current culture when nothing is saved, and
- * falls back to the first entry. Start writes the chosen culture's name back to that same setting,
- * so a later run preselects it.
+ * culture saved under Culture/CurrentCulture, or the current culture when nothing is saved or the
+ * saved one is not listed, and falls back to the first entry. Start writes the chosen culture's
+ * name back to that same setting, so a later run preselects it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -127,18 +127,16 @@
                         }
                         this.countries.Add(new Country(cdis[i].CultureInfo
                             , cdis[i].DisplayName, myImage));
-                        // A saved culture takes precedence and the current culture is compared
-                        // only when nothing is saved. A saved name absent from the list leaves
-                        // preferedCountry at -1.
-                        if (cfgCulture.Length > 0)
+                        // A saved culture takes precedence wherever it stands in the list. The
+                        // current culture is taken only while nothing else has matched, so it is
+                        // selected when no culture is saved or the saved name is not listed.
+                        if (cdis[i].CultureInfo.Name == cfgCulture)
                         {
-                            if (cdis[i].CultureInfo.Name == cfgCulture)
-                                preferedCountry = itemIdx;
+                            preferedCountry = itemIdx;
                         }
-                        else
+                        else if (preferedCountry < 0 && cdis[i].CultureInfo.Name == currentName)
                         {
-                            if (cdis[i].CultureInfo.Name == currentName)
-                                preferedCountry = itemIdx;
+                            preferedCountry = itemIdx;
                         }
                     }
                 }
